Code outside the engine wrapper cannot tell whether init has run: the WPARAM ids just read as 0 before it, which looks the same as ids passed as 0. The AUI window handle and engine-to-AUI message id that init records also cannot be read back. Managed code should be able to check and read both.

Today init copies the window handle into the instance field hwndAui and the four ids into statics, then forwards them to Eng.Basic.vn when pEng is set. Only the three WPARAM statics are public. CSettings reads CPub.uWPARAM_SETTING_CHANGED_VISUAL and CPub.uWPARAM_SETTING_CHANGED_TIMER and passes them to Eng.Basic.wb. hwndAui and uWM_ENGINE_TO_AUI are private, and nothing reads them after init stores them. Before init those statics are 0, and 0 is also a value a caller could pass on purpose. So "not set up yet" and "set up with 0" look the same. Any managed code that wants to post to the AUI window has to carry the handle and message id around itself.

I considered making uWM_ENGINE_TO_AUI and hwndAui public fields like the WPARAM ones. That would let anyone overwrite them and leave them out of step with what the engine got from vn. Read-only accessors keep init as the only writer. A separate static flag, set inside init, answers "has init run" without giving any id value a special meaning. The flag is static because the ids it vouches for are static. The window handle stays per instance, because hwndAui is an instance field and pub() returns the latest instance anyway.

The flag is set whether or not pEng is null. That matches the existing comment that the ids are saved even when the native call is skipped. Constructing a new CPub does not reset the flag or the statics, because the constructor never touched them. The flag stays true once any instance has been initialised. Existing callers stay the same: no field, signature or call order changes. A test should check that is_initialized() turns true after init. It should also check that wm_engine_to_aui() and aui_window() return exactly what was passed.

For example, after new CPub() and no init on any instance, is_initialized() is false, aui_window() is IntPtr.Zero and wm_engine_to_aui() is 0. After init(HWND, WM, SET_TIMER, VISUAL, TIMER), is_initialized() is true and the two accessors return WM and HWND. The public WPARAM statics hold the same values they hold today.

@@ -105,6 +105,7 @@
 	        uWPARAM_SET_TIMER = uWPARAM_SET_TIMER_A;
 	        uWPARAM_SETTING_CHANGED_VISUAL = uWPARAM_SETTING_CHANGED_VISUAL_A;
 	        uWPARAM_SETTING_CHANGED_TIMER = uWPARAM_SETTING_CHANGED_TIMER_A;
+	        bInitialized = true;
 	        if (pEng != null)
             {
                 Eng.Basic.vn(pEng, (void*)hwndAuiA, uWM_ENGINE_TO_AUI_A, uWPARAM_SET_TIMER_A,
@@ -121,6 +122,30 @@
         public static uint uWPARAM_SETTING_CHANGED_VISUAL;
 
         public static uint uWPARAM_SETTING_CHANGED_TIMER;
+
+        /// <summary>
+        /// True once init has run on any instance, so callers can tell ids that are still unset
+        /// from ids that were passed as 0.
+        /// </summary>
+        public static bool is_initialized()
+        {
+            return CPub.bInitialized;
+        }
+
+        /// <summary>
+        /// The window handle last passed to init on this instance; IntPtr.Zero before init.
+        /// </summary>
+        public System.IntPtr aui_window()
+        {
+            return hwndAui;
+        }
+
+        public static uint wm_engine_to_aui()
+        {
+            return uWM_ENGINE_TO_AUI;
+        }
+
+        private static bool bInitialized;
 
         private static uint uWM_ENGINE_TO_AUI;
 
